The two triggers that start a player save, the memory limit and the timer, each spell out the same sequence for checking whether a save may start, logging, running the save and waiting for it. The memory limit policy is likewise a long ladder of near-identical conditions in two different layouts, so its thresholds are hard to compare or adjust. Let each of these be stated once, so that a later correction cannot reach one trigger and miss the other. Behaviour must stay exactly as it is: same thresholds, log texts, order of steps and blocking.

The class has two ways of starting a save without being asked directly: the MemoryLimitReached handler and the timer's Elapsed handler. Both log a message, assign savePlayersTask from Task.Run, block on it and then set the field back to null. Only the message differs. The comment explaining why the blocking matters, namely that WaitUntillSavePlayersFininshed relies on the field staying non-null for the whole save, sits in the memory handler alone. Someone who edits the timer handler gets no hint that its Wait call carries the same weight.

The guard in front of that sequence is duplicated too, and in two spellings. The memory handler tests IsSavingPlayers || isDisposing in one statement, while the timer handler uses two separate returns. They mean the same thing, but a reader has to work that out, and a third condition would have to be added in both places. I want one private property, CanStartSave, that is true only when neither flag is set.

The obvious next step would be to put the guard inside the shared method as well, so that each handler makes a single call. I decide against it because of the memory handler. Between its guard and its save it may set CriticalMemoryMode to true, and today that happens only when the guard has let the event through. If the guard moved into the shared method, the flag would be set even for an event that is then skipped, and that is a visible change to a public field. So each handler keeps its own check, and only the run-and-wait sequence moves into RunTriggeredSave, whose summary says that callers check first.

RunTriggeredSave takes the message as its only argument. Inside it the order remains log, start, wait, clear. I deliberately do not wrap the wait in a try and finally. As things stand, if the save throws, Wait throws an AggregateException and the field keeps the faulted task. A finally block would clear it, which changes what a later waiter observes. That may be worth discussing separately, but it is not part of a simplification.

The same restraint applies to timing. There is a small window between reading the guard and the save actually getting under way, in which the other trigger could probably also pass its check. That window exists now and exists afterwards, with the same width for practical purposes. Having one method instead of two copies at least gives a future fix a single place to go, but I do not claim to close the window here.

The memory handler also opens with an if and else that call LogWarning with almost the same text. The only difference is the fragment about overpass limits, which is present when args.OverpassMemoryLimit is false. I can compute that fragment first and log once. The odd spelling WITHOUR has to survive, because someone may well search the logs for it. With the flag true the text begins "Memory limit reached: ", and with it false it begins "Memory limit reached WITHOUR OVERPASS LIMITS: ", exactly as today, including the single space before the fragment. The warning also still comes before the guard, so an event that is then skipped is still logged.

The other half of the work is IsOutOfMemoryLimit. It holds five rules of one shape: available memory below one value while used memory is above another. Three of them are written as a single condition with &&, and two as nested ifs with braces, which suggests a difference that is not there. After them come two rules of another kind, one looking only at usage above 8000 and one looking only at availability below 200. Each of the seven returns true, and anything else returns false.

I prefer to hold the five paired rules as data, in a static array of small MemoryLimitRule objects, each with an availability bound and a usage bound. The pairs are 500 with 1500, 1000 with 3000, 2000 with 5000, 3000 with 6000, and 4000 with 7000. Written one under another, the progression is visible at a glance, and adjusting one means changing a number in a row. Merely joining the existing conditions with || would be shorter still, but it would repeat both parameter names and both operators five times, which is the very noise I want to remove.

The two single-sided rules could be pushed into the same table with infinite bounds, but I leave them as plain comparisons in the return expression. An infinite bound needs explaining, and it would behave differently for an infinite reading, since infinity is not less than infinity. Direct comparisons avoid both concerns. They also read well next to a short comment saying that either extreme counts by itself. Because every rule leads to the same true and none has a side effect, the order in which they are tested cannot influence the result.

Taking 800 available and 3200 used, the present code fails the first test because 800 is not below 500, then passes the second because 800 is below 1000 and 3200 is above 3000, so it returns true. In the new form 3200 is not above 8000 and 800 is not below 200, so the table is consulted; its first row does not match, its second row does, and the answer is again true.

Boundaries deserve the same check, since every comparison is strict. With 3500 available and 7000 used, the present code enters the block for less than 4000 but finds that 7000 is not above 7000, and ends at false. In the new form the last row compares the same way and does not match, the rows above it need less availability than 3500, and neither single-sided rule applies, so the answer is false. Moving usage to 7001 turns both into true. A reading of 100 available and 50 used is true in both, through the rule for less than 200.

On language features I stay cautious. Tuples would make the table slightly shorter, but I am not sure which compiler version the project is held to, so a small private nested class with a constructor and one method is the safer choice. The file already has interpolated strings, and an expression-bodied property belongs to the same language generation. Any comes from System.Linq. The array is static, so it is ready before the constructor hands this object to MemoryMonitor, which matters if the monitor asks for a verdict early.

Nothing that other code can reach changes its name or signature. The new property, method, array and nested class are all private, and IsOutOfMemoryLimit keeps its two float parameters and its bool result. The comment about blocking moves to the shared method, where it now covers both triggers instead of one.

For tests, the policy is the easy part to pin down. For each paired rule I would check a point just inside both bounds, a point with availability exactly on the bound and a point with usage exactly on the bound, choosing values so that no neighbouring rule answers instead. Then come 8000 and 8001 used with plenty available, and 199 and 200 available with little used. For the triggers, the valuable check is that a memory event arriving while IsSavingPlayers is true leaves CriticalMemoryMode untouched, since that is the behaviour most easily lost if somebody later folds the guard into RunTriggeredSave.

@@ -20,6 +20,17 @@
 {
     public class SavePlayersManager : IDisposable, IMemoryLimitReachedPolicy
     {
+		// In MB: a rule matches when less than the first value is available while more than the
+		// second is used.
+		private static readonly MemoryLimitRule[] MemoryLimitRules =
+		{
+			new MemoryLimitRule(500, 1500),
+			new MemoryLimitRule(1000, 3000),
+			new MemoryLimitRule(2000, 5000),
+			new MemoryLimitRule(3000, 6000),
+			new MemoryLimitRule(4000, 7000)
+		};
+
 		private readonly ThreadLocal<BuildStatsHelper> buildStatsHelper;
 	    private readonly MemoryMonitor memoryMonitor;
 		private readonly Timer timer;
@@ -30,6 +41,9 @@
 		public bool CriticalMemoryMode;
 		private Task savePlayersTask;
 
+		// Both triggers skip their save while another save or the disposal is under way.
+		private bool CanStartSave => !IsSavingPlayers && !isDisposing;
+
 		public SavePlayersManager(ThreadLocal<BuildStatsHelper> buildStatsHelper)
 		{
 		    lockObject = new object();
@@ -39,29 +53,18 @@
 			memoryMonitor = new MemoryMonitor(this, 3000, ZenreVex.Common.LogSessions.Import);
 			memoryMonitor.MemoryLimitReached += args =>
 			{
-				if (args.OverpassMemoryLimit)
-				{
-					LogSessions.Import.LogWarning($"Memory limit reached: {args}");
-				}
-				else
-				{
-					LogSessions.Import.LogWarning($"Memory limit reached WITHOUR OVERPASS LIMITS: {args}");
-				}
+				string overpassNote = args.OverpassMemoryLimit ? "" : " WITHOUR OVERPASS LIMITS";
+				LogSessions.Import.LogWarning($"Memory limit reached{overpassNote}: {args}");
 
-				if (IsSavingPlayers || isDisposing) return;
+				// Checked before CriticalMemoryMode is touched, so a skipped event leaves it alone.
+				if (!CanStartSave) return;
 
 				// Set only when the limit is reached without overpassing limits, and nothing here
 				// clears it.
 				if (!CriticalMemoryMode && !args.OverpassMemoryLimit)
 					CriticalMemoryMode = true;
 
-				LogSessions.Import.LogMessage("Going to save players because memory limit reached");
-				savePlayersTask = Task.Run(() => SavePlayers());
-				// Blocking keeps savePlayersTask non-null for the whole save, so
-				// WaitUntillSavePlayersFininshed can wait on it.
-				savePlayersTask.Wait();
-
-				savePlayersTask = null;
+				RunTriggeredSave("Going to save players because memory limit reached");
 			};
 
 			timer = new Timer
@@ -71,17 +74,26 @@
 
 			timer.Elapsed += (_, __) =>
 			{
-				if (IsSavingPlayers) return;
-				if (isDisposing) return;
+				if (!CanStartSave) return;
 
-				LogSessions.Import.LogMessage("Going to save players by timer tick");
-				savePlayersTask = Task.Run(() => SavePlayers());
-				savePlayersTask.Wait();
-				savePlayersTask = null;
+				RunTriggeredSave("Going to save players by timer tick");
 			};
 
 			memoryMonitor.Start();
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Runs SavePlayers on a task and blocks until it ends. Callers check CanStartSave first.
+		/// </summary>
+		private void RunTriggeredSave(string logMessage)
+		{
+			LogSessions.Import.LogMessage(logMessage);
+			savePlayersTask = Task.Run(() => SavePlayers());
+			// Blocking keeps savePlayersTask non-null for the whole save, so
+			// WaitUntillSavePlayersFininshed can wait on it.
+			savePlayersTask.Wait();
+			savePlayersTask = null;
 		}
 
         public void WaitUntillSavePlayersFininshed()
@@ -149,35 +161,28 @@
 		/// </summary>
 		public bool IsOutOfMemoryLimit(float availableMemoryMb, float usedMemoryMb)
 		{
-			if (availableMemoryMb < 500 && usedMemoryMb > 1500)
-				return true;
+			// Over 8000 MB used or under 200 MB free counts as over the limit by itself; the
+			// rules cover the combinations in between.
+			return usedMemoryMb > 8000
+				|| availableMemoryMb < 200
+				|| MemoryLimitRules.Any(rule => rule.Matches(availableMemoryMb, usedMemoryMb));
+		}
 
-			if (availableMemoryMb < 1000 && usedMemoryMb > 3000)
-				return true;
+		private sealed class MemoryLimitRule
+		{
+			private readonly float availableBelowMb;
+			private readonly float usedAboveMb;
 
-			if (availableMemoryMb < 2000 && usedMemoryMb > 5000)
-				return true;
-
-			if (availableMemoryMb < 3000)
+			public MemoryLimitRule(float availableBelowMb, float usedAboveMb)
 			{
-				if (usedMemoryMb > 6000)
-					return true;
+				this.availableBelowMb = availableBelowMb;
+				this.usedAboveMb = usedAboveMb;
 			}
 
-			if (availableMemoryMb < 4000)
+			public bool Matches(float availableMemoryMb, float usedMemoryMb)
 			{
-				if (usedMemoryMb > 7000)
-					return true;
+				return availableMemoryMb < availableBelowMb && usedMemoryMb > usedAboveMb;
 			}
-
-			if (usedMemoryMb > 8000)
-				return true;
-
-			// Under 200 MB free counts as over the limit, whatever the usage.
-			if (availableMemoryMb < 200)
-				return true;
-
-			return false;
 		}
 	}
 }
